Adding many highlight regions to the hex editor is wasteful. Each region added re-sorts the whole region list and repaints the control, so building a set of highlights costs one full sort and one repaint per region. Callers need a way to add a batch of regions, or to group several changes, so that sorting and repainting happen once when the batch ends. Lookups by start position must still give correct answers while a batch is open. Single adds, removes and clears outside a batch must behave exactly as they do today.

Today every mutation of the collection goes through one of the CollectionBase hooks, and each hook does its work at once. OnInsertComplete calls InnerList.Sort() and then control.Invalidate(). OnSetComplete does the same. OnRemoveComplete only invalidates, and Clear invalidates directly after List.Clear(). Sorting after every insert is what keeps the BinarySearch calls in Contains and Nearest valid, so the design itself is sound. The cost comes from doing it once per element.

If a caller adds n regions in a loop, the list is sorted n times and the control is told to repaint n times. Adding three regions with starts 50, 10 and 30 through Add sorts three times and invalidates three times, and only the last of those states is ever meant to be shown. The owning HexEdit adds regions one at a time through Add, for example for the current selection. Anything that builds highlights from a search, or from a list of known structures, pays this cost for every hit.

What I want is a deferral scope. BeginUpdate increments a depth counter and EndUpdate decrements it. While the depth is above zero, the hooks only record that a sort and a repaint are owed. When the outermost EndUpdate runs, the list is sorted once if needed and Invalidate is called once if anything changed. On top of that I add AddRange, which takes an IEnumerable of HighlightRegion. It already fits, because System.Collections.Generic is imported. AddRange wraps the loop in BeginUpdate and EndUpdate inside try/finally, so a failure part way through still sorts and repaints whatever did get in. With the same three regions, AddRange sorts once to 10, 30, 50 and invalidates once.

I considered two simpler options. One was to have AddRange append to InnerList directly, bypassing the hooks. That would also skip OnValidate, and that check is the only thing enforcing the exact-type rule. I keep the adds going through List.Add so validation still runs per element. The other was to drop sorting from the hooks and sort lazily only in the lookups. That would change what the indexer returns after a plain Add outside any batch, and callers probably rely on this[i] being in start order. So outside an update the behaviour has to stay exactly as it is.

To keep that promise, the hooks all go through one private helper, RegionsChanged, which takes a flag saying whether the change can break the order. Insert and set pass true, because a new value can land out of place. Remove passes false, because taking an element out of a sorted list leaves the rest sorted. The helper sets sortPending when asked. If the depth is above zero it sets repaintPending and returns. Otherwise it calls EnsureSorted and then control.Invalidate(). With depth zero this is the same sequence the hooks run today. Insert and set still sort, then invalidate. Remove still only invalidates, because EnsureSorted does nothing when no sort is pending.

Clear needs a little care. It calls List.Clear() and then invalidates directly, since no clear hook is overridden. An empty list is trivially sorted, so I reset sortPending first and then route the repaint through RegionsChanged(false). Outside a batch that is still exactly one Invalidate. Inside a batch, the repaint is owed to EndUpdate. Without the reset, a Clear inside a batch would leave a pointless sort pending. That is harmless, but it is cleaner to clear the flag.

The subtle part is the lookups while a batch is open. Contains and Nearest both call InnerList.BinarySearch, which assumes sorted data. Mid-batch the list is in insertion order, so the search could return nonsense. Take the batch 50, 10, 30, still unsorted, and call Nearest(35). The search probes the middle element first, index 1 with start 10. It moves right to index 2 with start 30, runs past the end and gives the complement of 3, which becomes 2. That points at the region at 30 only by accident, and other orders give wrong answers outright. So both methods call EnsureSorted first. It sorts only when an insert or set since the last sort has left the list possibly out of order. For the same unsorted batch the list becomes 10, 30, 50, and Nearest(35) gets the complement of 2, which turns into 2 and then 1, the region at 30, as the doc comment on Nearest describes. Sorting on demand clears sortPending but leaves repaintPending alone, so the single repaint still happens at EndUpdate.

The indexer and IndexOf do not sort on demand. Mid-batch they see insertion order. I considered adding EnsureSorted to the indexer getter too, but then the meaning of an index would keep shifting while the caller holds it. It seems more honest to document that indexes follow insertion order until EndUpdate, or until a Contains or Nearest call. I say this in the summary on BeginUpdate.

An EndUpdate without a matching BeginUpdate would drive the counter negative, and a later BeginUpdate would then fail to defer anything, because the depth would not rise above zero. I throw InvalidOperationException when EndUpdate is called at depth zero. The calls nest, so a caller can open a scope and call AddRange inside it, and the inner EndUpdate does nothing beyond decrementing.

The comment in OnInsertComplete about the index returned by Add stays true: List.Add still returns the position before the sort. I extend it to say that inside a batch the sort waits for EndUpdate. In that case the returned index is accurate until the closing sort, or an on-demand sort in Contains or Nearest, moves things around. The file header currently claims the collection repaints after each change and that the hooks sort the list. With deferral that is only true outside a batch, so I rewrite it to describe the scope and the on-demand sorting. The new state lives next to the existing control field as updateDepth, sortPending and repaintPending. EnsureSorted and RegionsChanged sit just above that region.

The existing callers need nothing new. HexEdit constructs the collection, calls Add and Clear and uses Nearest with a column start. None of them open a batch, so the depth stays zero and every path goes straight to sort and Invalidate as before. Remove keeps its Equals-based matching and its ArgumentException when nothing matches, because I leave that method untouched.

A test should pin down several things. After AddRange with starts 50, 10, 30, this[0], this[1] and this[2] have starts 10, 30 and 50. With a fake owner that counts Invalidate calls, AddRange gives exactly one call, and three plain Adds give three. Nearest(35) and Contains return the same answers inside an open BeginUpdate as after EndUpdate. A Remove or Clear inside a batch does not repaint until the outer EndUpdate. An unbalanced EndUpdate throws. An AddRange whose enumeration throws part way still leaves the depth at zero, with the already added regions sorted.

@@ -1,8 +1,10 @@
 /*
  * Keeps HighlightRegion objects ordered by start inside a CollectionBase and repaints the owning
  * HexEdit after each change. The insert and replace hooks sort the inner list, which keeps the
- * binary searches in Contains and Nearest valid. OnValidate rejects any value whose type is not
- * exactly HighlightRegion.
+ * binary searches in Contains and Nearest valid. Between BeginUpdate and EndUpdate (and inside
+ * AddRange) sorting and repainting are put off until the closing EndUpdate; Contains and Nearest
+ * sort on demand in the meantime. OnValidate rejects any value whose type is not exactly
+ * HighlightRegion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,53 @@
             return List.Add(region);
         }
 
+        /// <summary>
+        /// Adds several regions at once, sorting the list and repainting the control a single
+        /// time after the last one instead of after each.
+        /// </summary>
+        public void AddRange(IEnumerable<HighlightRegion> regions)
+        {
+            if (regions == null)
+                throw new ArgumentNullException("regions");
+
+            BeginUpdate();
+            try
+            {
+                foreach (HighlightRegion region in regions)
+                    List.Add(region);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts off sorting and repainting until the matching EndUpdate. Calls may nest. Until the
+        /// outermost EndUpdate, indexes follow insertion order; Contains and Nearest sort on demand.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            EnsureSorted();
+            if (repaintPending)
+            {
+                repaintPending = false;
+                control.Invalidate();
+            }
+        }
+
         public void Remove(HighlightRegion region)
         {
             // Matches by Equals, so this removes the first region sharing the given start;
@@ -35,14 +84,17 @@
         public new void Clear()
         {
             List.Clear();
-            // No clear hook is overridden here, so the repaint is triggered directly.
-            control.Invalidate();
+            // An empty list is trivially sorted, so only the repaint remains to be done.
+            sortPending = false;
+            // No clear hook is overridden here, so the repaint is requested directly.
+            RegionsChanged(false);
         }
 
         public bool Contains(HighlightRegion value)
         {
             // Depends on the sorted order and finds any region with the same start, following
             // HighlightRegion.CompareTo.
+            EnsureSorted();
             return (InnerList.BinarySearch(value) >= 0);
         }
 
@@ -59,6 +111,7 @@
         /// </summary>
         public int Nearest(int position)
         {
+            EnsureSorted();
             int index = InnerList.BinarySearch(position);
 
             if (index >= 0)
@@ -85,23 +138,22 @@
 
         protected override void OnInsertComplete(Int32 index, Object value)
         {
-            // The index that Add returns is taken before this sort runs, so it may no longer point
-            // at the new region.
-            InnerList.Sort();
-            control.Invalidate();
+            // The index that Add returns is taken before the sort runs, so it may no longer point
+            // at the new region. Between BeginUpdate and EndUpdate the sort waits for EndUpdate.
+            RegionsChanged(true);
         }
 
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            control.Invalidate();
+            // Taking an element out leaves the remaining ones in order.
+            RegionsChanged(false);
         }
 
 
         protected override void OnSetComplete(Int32 index, Object oldValue, Object newValue)
         {
-            InnerList.Sort();
-            control.Invalidate();
+            RegionsChanged(true);
         }
 
 
@@ -113,8 +165,37 @@
         }
 
 
+        void RegionsChanged(bool needsSort)
+        {
+            if (needsSort)
+                sortPending = true;
+
+            if (updateDepth > 0)
+            {
+                repaintPending = true;
+                return;
+            }
+
+            EnsureSorted();
+            control.Invalidate();
+        }
+
+
+        void EnsureSorted()
+        {
+            if (!sortPending)
+                return;
+
+            sortPending = false;
+            InnerList.Sort();
+        }
+
+
         #region Private vars
         HexEdit control;
+        int updateDepth;
+        bool sortPending;
+        bool repaintPending;
         #endregion
     }
 }
